CcmSettings spells out the full list of ten property assignments twice: once when it is built from individual values, and again when it is built from an existing instance with a different storage folder. A setting added to one list but forgotten in the other would be silently left at its default. Each property should be assigned in one place only, with callers and resulting values unaffected.

Both public constructors fill the same ten properties by hand. The long one takes individual values and turns the two integer ports into text. The other takes an existing CcmSettings and a new storage folder, and reads the remaining nine values from that instance. Nothing ties the two lists together. If someone adds a property and extends only the long constructor, the derived instance compiles and runs with that property at its default, and the mistake surfaces far from its cause.

The obvious step is to chain the copying constructor to the long one, but the ports get in the way: that constructor wants int, while CcmCorePort and CcmRepositoryPort are already strings. Chaining directly would mean parsing text back to a number only to format it again, which adds a pointless failure path. Changing the property types is worse, because CoreComposer passes both ports straight to Job, which probably expects strings. So I put the assignments in a private constructor that takes the ports as strings, and let both public constructors delegate to it. A new setting then becomes a new parameter there, and the compiler rejects either delegating call until it supplies the value, provided the parameter is not made optional.

The private signature differs from the long public one only in the types of the two ports. That is enough for overload resolution: an int argument does not convert to string, so CcmConfiguration, which builds its settings through the long constructor, keeps binding to the public one. The private constructor is not accessible from outside, so it opens no way to pass arbitrary port text. The invariant-culture formatting moves into the delegating call, and the comment explaining it moves along.

With a core port of 8080 and a repository port of 8081, the present long constructor stores "8080" and "8081"; afterwards it formats the same values the same way and hands the strings on, so the properties are identical. Deriving from that instance with the folder "D:\work" gives StorageFolder "D:\work" and ports "8080" and "8081" both before and after, with no reformatting. OrganisationalMetadata and Contact are still passed as references, so the derived instance shares those objects with its source, and the comment saying so remains true. A null source still ends in a NullReferenceException, now raised while the arguments for the delegating call are evaluated instead of inside the body.

A test should build one instance with a distinct value for each argument, derive a second with another folder, and check that the folder is the new one, every other property matches, and the two config objects are the same references. Distinct hosts and ports matter most, since the delegating calls are positional and swapping the core and repository strings would still compile. Checking the port text on the first instance covers the formatting as well.

@@ -71,16 +71,30 @@
             ContactConfig contactConfig, string ccmCoreHost, int ccmCorePort, string ccmRepositoryHost,
             int ccmRepositoryPort, CcmRepositoryObjectStatusEnum ccmRepositoryStatus, 
             DOCXToXPSConversionMethodEnum docxConversionMethod, string defaultOutputFolder)
+            // Ports are kept as invariant-culture strings because the Job constructors take them
+            // as text, e.g. 8080 becomes "8080".
+            : this(storageFolder, metadataConfig, contactConfig, ccmCoreHost,
+                ccmCorePort.ToString(CultureInfo.InvariantCulture), ccmRepositoryHost,
+                ccmRepositoryPort.ToString(CultureInfo.InvariantCulture), ccmRepositoryStatus,
+                docxConversionMethod, defaultOutputFolder)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that assigns every setting; the public ctors delegate to it.
+        /// </summary>
+        private CcmSettings(string storageFolder, OrganisationalMetadataConfig metadataConfig,
+            ContactConfig contactConfig, string ccmCoreHost, string ccmCorePort, string ccmRepositoryHost,
+            string ccmRepositoryPort, CcmRepositoryObjectStatusEnum ccmRepositoryStatus,
+            DOCXToXPSConversionMethodEnum docxConversionMethod, string defaultOutputFolder)
         {
             StorageFolder = storageFolder;
             OrganisationalMetadata = metadataConfig;
             Contact = contactConfig;
             CcmCoreHost = ccmCoreHost;
-            // Ports are kept as invariant-culture strings because the Job constructors take them
-            // as text, e.g. 8080 becomes "8080".
-            CcmCorePort = ccmCorePort.ToString(CultureInfo.InvariantCulture);
+            CcmCorePort = ccmCorePort;
             CcmRepositoryHost = ccmRepositoryHost;
-            CcmRepositoryPort = ccmRepositoryPort.ToString(CultureInfo.InvariantCulture);
+            CcmRepositoryPort = ccmRepositoryPort;
             CcmRepositoryStatus = ccmRepositoryStatus;
             DocxConversionMethod = docxConversionMethod;
             DefaultOutputFolder = defaultOutputFolder;
@@ -92,19 +106,13 @@
         /// <param name="original">original instance</param>
         /// <param name="newStorageFolder">new storage folder to use</param>
         public CcmSettings(CcmSettings original, string newStorageFolder)
-        {
             // This copies every setting except the storage folder. The config objects are shared
             // references, not copies.
-            StorageFolder = newStorageFolder;
-            OrganisationalMetadata = original.OrganisationalMetadata;
-            Contact = original.Contact;
-            CcmCoreHost = original.CcmCoreHost;
-            CcmCorePort = original.CcmCorePort;
-            CcmRepositoryHost = original.CcmRepositoryHost;
-            CcmRepositoryPort = original.CcmRepositoryPort;
-            CcmRepositoryStatus = original.CcmRepositoryStatus;
-            DocxConversionMethod = original.DocxConversionMethod;
-            DefaultOutputFolder = original.DefaultOutputFolder;
+            : this(newStorageFolder, original.OrganisationalMetadata, original.Contact,
+                original.CcmCoreHost, original.CcmCorePort, original.CcmRepositoryHost,
+                original.CcmRepositoryPort, original.CcmRepositoryStatus,
+                original.DocxConversionMethod, original.DefaultOutputFolder)
+        {
         }
 
         #endregion
